The character confirmation page can only be set up once. If ShowCreatChacterInfo is called while the page is already on screen, the new name, index and card are stored but the player keeps seeing the previous character. Calling it on an open page should switch the name, portrait, stats and skills to the new character straight away. Skill bars filled for an earlier character must not linger when the new one has fewer skills, and should return when needed. A call without a card should update only the name. Pages configured before they start must look as they do today.

ShowCreatChacterInfo currently does nothing but store: it sets SelectCard, Name and _id and returns. The only code that puts those values on screen sits in Start, which Unity runs once per component. The header comment admits the consequence, saying the method must run before Start. A later call is accepted without complaint and has no visible effect, which is a poor contract for a public method whose name promises to show something.

The existing caller does not hit this. CreatPlayerManager fetches the component, sets OnOK and OnCancel, then calls ShowCreatChacterInfo with the player name, the character type and the matching card, probably in the same frame the page is created. That path has to keep working exactly as it does, so the new behaviour may only apply once Start has run. The need is for a page that can be pointed at another character without being torn down and rebuilt.

Take a template of "Name: <$t>" and a first call with "Kai" before Start. The label reads "Name: Kai". A second call with "Mira" on the open page changes the Name property, but nothing runs the Replace again, so the label still reads "Name: Kai". With the new lines the second call goes on to ShowCharacterInfo, which builds the text afresh and the label reads "Name: Mira". This works repeatedly because the replacement starts from nameInfoStr, which still holds the placeholder, and not from the text already in the label.

The tempting shortcut is to call Start again, or to move its whole body into the public method. I don't want that. Start also calls AddButtonMsg and AddLabelEffect, which the header describes as wiring the buttons and adding outlines. Those are one-time setup, and repeating them would probably stack up handlers and outline effects on the same objects. So I split Start at the natural seam: the setup stays there, and the part that depends on the character becomes ShowCharacterInfo, used by both Start and later calls.

Something has to tell the public method which side of Start it is on. A private flag, _isStarted, set after the setup and just before the first ShowCharacterInfo, is enough. Before that point the method only stores, as now, and Start picks up whatever was stored last. Showing immediately in every case would be wrong: in an early call Start would still follow and, according to its own comment, ShowStringLabel would put the raw template back into the name label. Keeping the order of setup first and character second preserves the first display.

Refreshing exposes a second problem in the skill loop. It walks card.SkillLevelList and fills the bars that have an index in that range; bars beyond it keep their content. On a first display that content is whatever the prefab holds, which is harmless. On a second display it may be the previous character's skills. With four bars, a first card of four skills and a second of two, a plain refresh would fill indices 0 and 1 and leave 2 and 3 describing the old character. That would be worse than no refresh, because the page would mix two characters.

I therefore remember in _filledSkillCount how far any earlier card has reached, and hide the bars between the new card's length and that mark. In the example, bars 2 and 3 are hidden. If a third card has three skills, index 2 is below the mark, so it is activated again and filled, while index 3 stays hidden. The mark has to be the largest length seen, not the latest; otherwise the step from two skills back to three would not know that bar 2 had been hidden.

On the very first display the mark is 0, so neither the activation nor the hiding loop touches anything. Bars the first card does not reach keep their prefab content, as they do now. The hiding loop is also bounded by skills.Count, because a card may have more skills than there are bars, and it applies the same null and SkillInfoBar checks as the filling loop, so an object that was never filled is never hidden.

A null card already has a meaning here: the card part is skipped. I keep that meaning for later calls, so only the name changes and the portrait, stats and skills stay as last shown. The comment beside that check speaks only of prefab content, so it needs widening, as does the header's ordering rule. The index still has to be valid for charsTexture, as the comment on _id says, and a bad one on an open page will now probably fail at the call instead of being ignored.

A test should pin the early call first: configure, let Start run, and check the name and that no bar has changed its active state. Then it should call again on the open page with skill lists of four, two and three entries and check which of four bars are active each time, and finally pass a null card and see only the name move. One thing still has to be checked outside this class: ShowSkillInfomation must tolerate being called twice on the same bar. It probably just sets labels, but if it adds effects on each call, that needs attention there.

@@ -3,9 +3,9 @@
  * with the typed name, the character index and a default card. Start then fills the translated
  * labels, wires the OK and Cancel buttons and adds outlines. It also writes the name into its
  * template and shows the card's portrait, stats and skills. OK and Cancel hand OnOK or OnCancel to
- * the inherited LeaveFunction. Because Start reads the stored name, id and card,
- * ShowCreatChacterInfo must run before Start, as it does when the page is added and configured in
- * the same frame.
+ * the inherited LeaveFunction. ShowCreatChacterInfo may run before Start, as it does when the page
+ * is added and configured in the same frame; Start then shows the stored name, id and card. It may
+ * also run again while the page is open, and the page then switches to the new character at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,18 @@
     /// into that list.
     /// </summary>
     private int _id;
+
+    /// <summary>
+    /// True once Start has done the one-time setup. From then on ShowCreatChacterInfo refreshes the
+    /// page itself instead of leaving that to Start.
+    /// </summary>
+    private bool _isStarted = false;
+
+    /// <summary>
+    /// Length of the longest skill list shown so far. Skill bars below this index may hold the
+    /// skills of an earlier card.
+    /// </summary>
+    private int _filledSkillCount = 0;
    
     public GameObject bodyTexture;
     public GameObject attriTitle;
@@ -74,28 +86,46 @@
 
     void Start()
     {
-        // Order matters here: ShowStringLabel puts the raw name template into chacterName, and the
-        // lines below then replace it with the template whose "<$t>" placeholder holds the player
-        // name.
+        // Order matters here: ShowStringLabel puts the raw name template into chacterName, and
+        // ShowCharacterInfo then replaces it with the template whose "<$t>" placeholder holds the
+        // player name.
         ShowStringLabel();
         AddButtonMsg();
         AddLabelEffect();
+
+        _isStarted = true;
+        ShowCharacterInfo();
+    }
+
+    /// <summary>
+    /// Shows the stored name and card. Unlike the setup in Start, this can run any number of times.
+    /// </summary>
+    private void ShowCharacterInfo()
+    {
         // A template "Name: <$t>" with Name "Kai" becomes "Name: Kai"; if Name was never set and
         // is null, string.Replace removes the placeholder instead.
         var changeName = nameInfoStr.Replace("<$t>", Name);
         if (chacterName != null && chacterName.GetComponent<UILabel>() != null)
             chacterName.GetComponent<UILabel>().text = changeName;
     
-        // With no card set, the portrait, stats and skills keep their prefab content.
+        // With no card set, the portrait, stats and skills keep what they already show: their
+        // prefab content, or the card shown last.
         if (SelectCard != null)
             UpdateCardInfo(SelectCard);
     }
 
+    /// <summary>
+    /// Sets the character to confirm. Before Start the values are only stored; on an open page they
+    /// are shown immediately.
+    /// </summary>
     public void ShowCreatChacterInfo(string playerName, int id, Card card)
     {
         SelectCard = card;
         Name = playerName;
         _id = id;
+
+        if (_isStarted)
+            ShowCharacterInfo();
     }
 
     private void ShowStringLabel()
@@ -226,14 +256,28 @@
         }
 
         // Walks the card's skills but fills only as many as there are skill bars; extra skills are
-        // not shown, and extra bars keep their content.
+        // not shown, and extra bars that no card has filled yet keep their content.
         for (int i = 0; i < card.SkillLevelList.Length; ++i)
         {
             if (i < skills.Count && skills[i] != null && skills[i].GetComponent<SkillInfoBar>() != null)
             {
+                // The bar may have been hidden below for a card with fewer skills.
+                if (i < _filledSkillCount)
+                    skills[i].SetActive(true);
+
                 skills[i].GetComponent<SkillInfoBar>().ShowSkillInfomation(card, i);
             }
         }
+
+        // Bars past this card's skills that an earlier card filled would still describe that card,
+        // so they are hidden.
+        for (int i = card.SkillLevelList.Length; i < _filledSkillCount && i < skills.Count; ++i)
+        {
+            if (skills[i] != null && skills[i].GetComponent<SkillInfoBar>() != null)
+                skills[i].SetActive(false);
+        }
+
+        _filledSkillCount = Mathf.Max(_filledSkillCount, card.SkillLevelList.Length);
     }
 
     private void OnOKClick()
